When the login lookup cannot deliver a real user, callers get a one-element placeholder collection. That same placeholder covers three situations: no matching record, several matching records, and the filter lookup being skipped because browser printing is switched off. In-process callers can only notice the blank login fields and cannot learn which case applies, though each needs a different remedy. Let code holding the service object ask, after a call, how that call ended, without ever seeing the outcome of an earlier call. The returned collections, exceptions and service contract must stay as they are.

The weakness sits in what the placeholder hides. Its own comment says that it is a one-element collection rather than an empty one, so Count is 1 and callers have to look at the blank login fields to tell it from a real user. That inspection only says that no real user came back. It does not say why, and the reason is known inside the class at the moment the placeholder is chosen.

There are three reasons. In the lookup, the condition on loginDaten sends null, an empty collection and any count other than one down the same path, which logs an error. In HoleAlleFuerFilter, when _SollImBrowserGedrucktWerden returns false, the placeholder comes back without _ErmittleUser being called at all. A missing login record, a duplicated one and a disabled option call for different action from whoever administers the system, so collapsing them is a real loss for the caller.

I want to record the outcome on the instance and expose it as a read-only property, LetztesErgebnis, with a small nested enum for its values. The class already keeps per-call state this way: _ServerParameter and _Filterkriterien are written at the start of each call and belong to the latest one. The property therefore shares the limits of those fields. If two calls overlap on one instance, the outcome is as unreliable as the stored arguments already are, and I do not make that situation any better.

The obvious alternatives are worse. Returning an empty collection or throwing would break callers that rely on exactly one element; existing code calls Single() on the result of HoleAlleFuerFilter and expects a blank usvr_login. Marking the Usvr record itself would mean changing a type that probably maps to a table. Extending IUsvrService would alter the service contract, which remote clients may depend on. The price of a property on the class alone is that callers who go through the interface still have only the blank fields, and the comment on the placeholder should say so.

The classification goes into one helper, _BewerteTreffer, and the lookup then branches on its answer. Null and an empty collection both become KeinTreffer, a count of one becomes EinTreffer, and everything above that becomes MehrereTreffer. The branch for the broken setup is entered whenever the outcome is not EinTreffer, which covers precisely the inputs the present condition covers, so the error is logged in the same cases as now.

Take a filter on usvr_login equal to "niemand" that matches no row. Today HoleUserdaten logs the error and hands back the placeholder, and the caller learns nothing more. With the new lines it does the same, and LetztesErgebnis reads KeinTreffer. If a filter matches two rows, the present condition fails on Count != 1 and the caller receives an identical placeholder; afterwards the property reads MehrereTreffer. With the option off, HoleAlleFuerFilter still returns the placeholder, and the property reads DruckImBrowserInaktiv.

Stale values are the main trap. If a successful call were followed by one that throws, the property could still claim EinTreffer. I therefore reset it to Offen at the very top of _PruefeUndSpeichereParameter, ahead of the null checks. A call rejected with ArgumentNullException leaves Offen behind, and so does one where the option service or the database query throws, because the outcome is only assigned after those return. Offen is also the first enum member, so a fresh instance starts with it before any call has been made.

Tests should pin down each value: one match, no match, two matches and the disabled option, each alongside the collection that comes back today. One more case should make a successful call, follow it with a null argument, and check that the exception still appears and that the property has gone back to Offen. It is also worth calling HoleAlleFuerFilter with the option off and then HoleUserdaten on the same instance, to show that the second outcome replaces the first.

@@ -23,6 +23,26 @@
         private readonly IOptiService _OptiService;
         private ServerParameter _ServerParameter;
         private IList<Filterkriterium> _Filterkriterien;
+
+        /// <summary>
+        /// The ways in which a call for login data can end.
+        /// </summary>
+        public enum Ermittlungsergebnis
+        {
+            // No call so far, or the latest one ended with an exception.
+            Offen,
+            EinTreffer,
+            KeinTreffer,
+            MehrereTreffer,
+            // Option 5005 is off, so no lookup took place.
+            DruckImBrowserInaktiv
+        }
+
+        /// <summary>
+        /// Outcome of the latest call on this instance. Every value except EinTreffer means
+        /// that no real user was returned.
+        /// </summary>
+        public Ermittlungsergebnis LetztesErgebnis { get; private set; }
 
         public UsvrImplementation()
             : this(new UsvrMapper(), new OptiImplementation())
@@ -77,6 +97,8 @@
                 return _ErmittleUser();
             }
 
+            LetztesErgebnis = Ermittlungsergebnis.DruckImBrowserInaktiv;
+
             return _ErzeugeLeerenDatensatz();
         }
 
@@ -98,7 +120,8 @@
                                                      }, _Filterkriterien);
             // Any count other than one counts as a broken setup: with 0 or 2 rows the error is
             // logged and the placeholder comes back instead.
-            if (loginDaten == null || !loginDaten.Any() || loginDaten.Count != 1)
+            LetztesErgebnis = _BewerteTreffer(loginDaten);
+            if (LetztesErgebnis != Ermittlungsergebnis.EinTreffer)
             {
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler,
                                                 "Einrichtung für User " + _ServerParameter.UserId + " fehlerhaft.",
@@ -111,6 +134,9 @@
         private void _PruefeUndSpeichereParameter(ServerParameter serverParameter,
                                                   IList<Filterkriterium> filterkriterien)
         {
+            // Reset before the checks, so a rejected call does not keep the previous outcome.
+            LetztesErgebnis = Ermittlungsergebnis.Offen;
+
             if (serverParameter == null)
             {
                 throw new ArgumentNullException("serverParameter");
@@ -124,10 +150,23 @@
             _Filterkriterien = filterkriterien;
         }
 
+        private static Ermittlungsergebnis _BewerteTreffer(ObservableCollection<Usvr> loginDaten)
+        {
+            if (loginDaten == null || !loginDaten.Any())
+            {
+                return Ermittlungsergebnis.KeinTreffer;
+            }
+
+            return loginDaten.Count == 1
+                       ? Ermittlungsergebnis.EinTreffer
+                       : Ermittlungsergebnis.MehrereTreffer;
+        }
+
         private ObservableCollection<Usvr> _ErzeugeLeerenDatensatz()
         {
-            // Returns a one-element collection rather than an empty one, so callers get Count 1
-            // and must look at the blank login fields to tell it from a real user.
+            // Returns a one-element collection rather than an empty one, so callers get Count 1.
+            // LetztesErgebnis tells it from a real user and gives the reason; callers that only
+            // know IUsvrService must look at the blank login fields.
             return new ObservableCollection<Usvr>
                    {
                        new Usvr
